The long and DateTime fallback accessors on a blog entry (the uuid fields and the create/update dates) take a fallback value but never use it. An entry that was never given an author id or a date hands back 0 or DateTime.MinValue. Every caller then has to repeat its own "is this unset?" check. I want a per-entry opt-in that makes these accessors return the supplied fallback when the value is unset, just as the string accessors do for null. With the opt-in off, behaviour and the JSON form of an entry must stay exactly as today.

Right now each string member's __ method checks for null and returns the fallback if it finds it. The five non-string accessors (createByUuid__, createDate__, updateByUuid__, updateDate__ and uuid__) each contain a single return of the stored field. Their defaultValue parameter is accepted and ignored. The header comment and the note on createDate__ admit this: a date that was never set comes back as DateTime.MinValue, and an id that was never set comes back as 0. The accessor's name promises a default, but the result is the raw sentinel, so a caller still has to compare against 0 or MinValue itself.

The cause is that long and DateTime are value types. They have no null, so the null test the string methods use has nothing to check. The only sign that a value was never set is its zero value. For these fields that is 0 for the ids and DateTime.MinValue for the dates.

I could simply make these methods treat 0 and MinValue as unset all the time. That would quietly change results for any caller that reads a real 0 today or that relies on getting MinValue back, and an id of 0 may well be legitimate somewhere in the program. I could also turn the properties into long? and DateTime?. That would change the property types that the Stub indexer reads and writes, change what callers get from the indexer, and change how Newtonsoft writes and reads the entry. I don't want any of that. So I'm making it an opt-in flag on the instance, in the same spirit as the existing public __needLog field. It is a public bool named __unsetAsDefault and it defaults to false. With the flag off, every accessor returns exactly what it returns now.

Newtonsoft serializes public fields as well as properties. Without care, the new flag would show up as a key in every serialized entry, and that could disturb stored data or a server that reads it. I'm marking it [JsonIgnore]. The Newtonsoft.Json using directive is already at the top of the file, so no new import is needed. The flag is a field, not a property. Stub probably resolves names through properties, so the indexer should not expose it, though that still has to be checked against Stub.

Each of the five methods gets a guard. If __unsetAsDefault is true and the field equals its zero value, the method returns defaultValue. Otherwise it returns the field. The test is an exact equality against 0 for the longs and against DateTime.MinValue for the dates. A negative id, or any date other than MinValue, is returned as it stands. The string accessors stay as they are, because null already triggers their fallback whatever the flag says.

Two comments have to change with the code. The header comment currently says the long and DateTime members return the stored value directly, which stops being unconditionally true. The summary on createDate__ says an entry whose date was never set returns DateTime.MinValue, which now holds only while the flag is off. I'm rewording both so they describe the flag. The new field also gets its own summary saying it is off by default and kept out of JSON.

Here is an example. Take a fresh Blog with nothing set and call createByUuid__(42). Today that gives 0. After the change it still gives 0 with the flag off, and it gives 42 once __unsetAsDefault is true. If createByUuid is 7, the call gives 7 in every case. For dates, createDate__(new DateTime(2020, 1, 1)) on a fresh entry returns DateTime.MinValue today and with the flag off. With the flag on it returns 2020-01-01. If createDate already holds a real date, that date comes back either way.

A test should pin down several things. With the flag off, all five accessors return the stored value even when it is 0 or MinValue. With the flag on, 0 and MinValue yield the fallback. With the flag on, a non-zero id, a negative id and a real date are returned unchanged. The string accessors behave the same with the flag on or off. Serializing an entry with JsonConvert produces no key for the new flag, whichever way it is set.

@@ -1,9 +1,10 @@
 /*
  * Holds one blog entry's data as a plain object: title, content, picture references, and who
  * created and last updated it and when. Each member has a __ method that takes a fallback. The
- * string members return that fallback when they are null, while the long and DateTime ones return
- * the stored value directly. An indexer reads and writes members by a name string at run time
- * through Stub.
+ * string members return that fallback when they are null. The long and DateTime ones return the
+ * stored value directly unless __unsetAsDefault is switched on, in which case 0 and
+ * DateTime.MinValue count as unset and yield the fallback too. An indexer reads and writes members
+ * by a name string at run time through Stub.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,15 +40,23 @@
 
     public long createByUuid__(long defaultValue)
     {
+      if (__unsetAsDefault && createByUuid == 0)
+      {
+        return defaultValue;
+      }
       return createByUuid;
     }
 
     /// <summary>
     /// DateTime is a value type, so this member can't be null; an entry whose date was never set
-    /// returns DateTime.MinValue.
+    /// holds DateTime.MinValue, which is returned as is unless __unsetAsDefault is on.
     /// </summary>
     public DateTime createDate__(DateTime defaultValue)
     {
+      if (__unsetAsDefault && createDate == DateTime.MinValue)
+      {
+        return defaultValue;
+      }
       return createDate;
     }
 
@@ -89,16 +98,28 @@
 
     public long updateByUuid__(long defaultValue)
     {
+      if (__unsetAsDefault && updateByUuid == 0)
+      {
+        return defaultValue;
+      }
       return updateByUuid;
     }
 
     public DateTime updateDate__(DateTime defaultValue)
     {
+      if (__unsetAsDefault && updateDate == DateTime.MinValue)
+      {
+        return defaultValue;
+      }
       return updateDate;
     }
 
     public long uuid__(long defaultValue)
     {
+      if (__unsetAsDefault && uuid == 0)
+      {
+        return defaultValue;
+      }
       return uuid;
     }
     #endregion
@@ -124,6 +145,14 @@
 
     public bool __needLog = true;
 
+    /// <summary>
+    /// When true, the long and DateTime __ methods treat 0 and DateTime.MinValue as unset and
+    /// return their fallback. Off by default so existing callers keep getting the stored value.
+    /// Kept out of JSON so the serialized shape of an entry does not change.
+    /// </summary>
+    [JsonIgnore]
+    public bool __unsetAsDefault = false;
+
     public string content { get; set; }
 
     public string createBy { get; set; }
